The tests build zombies during a mission in two places, and both spell out the same setup by hand. The order is CharacterAnimation, then AiBrain, then the tasks and the task array, and Character last. A slip in that order in a future test would quietly test something else. Coverage also stops at movement and rotation: nothing checks that a zombie made mid-mission is hit, trapped, skinned and despawned like the level's own zombies. I want one shared way to build such zombies in the tests, and cases that pin down those behaviours for them.

Today a zombie made during the mission is assembled inline twice. The first case creates a GameObject named Zombie3 at (-3, 0, 15), adds CharacterAnimation and AiBrain, then adds a move, a rotate and an idle task. It sets brain.ArrayOfTasks and finally adds Character. The second case repeats the same skeleton with three rotation tasks and no position. The comment in the first case says it outright: Character is added last, after the brain and the tasks are set up. That ordering is the one thing both cases rely on, and it is written out by hand each time.

The gap is more than duplication. Apart from their mesh existing and their Animator reporting Idle, these zombies are only checked for how they move and turn. The level's Zombie1 gets much more: a hit kills it with blood and a "+100" text, the Animator goes off, rigidbodies go non-kinematic, and it despawns four seconds later. Traps put it into a state with a particle parented to it. Its graphics are swapped on OnSkinSwitched with a carried Propane moved onto the new hand. None of that is checked for a zombie that did not come from the scene. A zombie spawned at runtime could easily miss a listener or a reference that the scene-placed ones get for free, so this is a real hole.

I want a small builder in the test class, MakeZombie(name, position, tasks). It keeps the ordering in one place. The tasks argument is a System.Func from the GameObject to an AiTask array. The caller adds its task components inside it, configures them and returns them in the order they should run. The builder calls it only after AiBrain is on the object, so tasks are added after the brain just as they are now. It then assigns the result to ArrayOfTasks and adds Character last. I qualify System.Func rather than adding a using for System. That import would make the bare Object in Object.FindObjectsOfType ambiguous between System.Object and UnityEngine.Object.

I considered simpler shapes. One takes an AiTask array directly, but the tasks have to be components on the very object the builder creates, so the caller cannot make them first. Another has the builder add AiBrain and return it, letting the caller add Character. That leaves the ordering with the caller again, which defeats the point. A delegate is the smallest shape that keeps the sequence fixed.

The three new cases all want a zombie that stays where it is put, so I also add MakeIdleZombie(position). It builds Zombie3 with a single AiIdle whose Duration is -1, the same endless idle the first mid-mission case uses as its last task. With no move task the root has no reason to leave its spawn point. The despawn check can then compare against a fixed position, the same way the Zombie1 shot case compares against (-3, 0, 20).

The two existing cases switch to the builder with their checks untouched. In the first, position (-3, 0, 15), the move to Zombie1EndPoint with Dust, the rotate to yaw 90 and the endless idle go into the lambda in the same order. The array is still move, rotate, idle, and the comment about Character coming last stays true because the builder does that. In the rotation case I pass Vector3.zero, which is where a new GameObject sits anyway, so nothing moves. The lambda parameter cannot be called zombie there, since the outer local being declared already has that name, so I call it owner.

The skin case for the level's zombies writes the SuperHero pack inline. The new skin case needs the same pack, so I lift the directory creation and file write into WriteSuperHeroPack. The pack text is unchanged character for character: Male with an Animator, a Cape and the Hand bone path, Female with an Animator, and a Propane trap. The comment above the call still describes it correctly.

The first new case covers skins. I start the mission, then unlock and switch to SuperHero, so the new zombie is built while that skin is current but no pack is on disk. I set TrapToCarry to Propane on its Character before its first frame, mirroring the level case. After one Host.Frame the zombie should have Graphics/MeltingMesh and a Propane under the hand. Writing the pack and sending OnSkinSwitched, then running 0.2 seconds, should leave a single Animator, a Cape and the Propane on the new hand. Switching back to Default and sending the message again should restore MeltingMesh after one frame with still one Animator and the Propane. I switch the skin after StartMission rather than before it. That way the check does not depend on whether starting a mission through the shared Start touches skin state, and it also shows the new zombie reads the skin current at the moment it is made.

The second new case covers a hit. Building an idle Zombie3 at (-3, 0, 15) and letting one frame pass gives it a mesh. Program.Run with "hit" and "Zombie3" should then spawn BloodOnHit, show "+100" in the damage text, disable the Animator and make every rigidbody non-kinematic. These mirror Zombie1's checks. The timing mirrors them too. At 3.8 seconds the root is still at (-3, 0, 15), and 0.2 seconds later Host.Find("Zombie3") returns null. I leave out the objective label and the achievements. Whether an extra zombie changes the "Kill zombies 1/2" count is a question about level rules, not about runtime construction, and asserting a guess there would be a bad test.

The third case is a theory over the three traps that use a particle and the four-second despawn: Explosion with OnFire and FireOnHit, Toxic with Melting and AcidOnHit, Lightning with ElectricShock and LightningOnHit. After a frame and Program.Run with "trap", "Zombie3" and the trap name, MainState should match the state and the particle clone's parent should be the new zombie's transform. Only Zombie3 is trapped, so there is exactly one such clone. The existing theory reaches its present/gone checks at 3.8 and 4.1 seconds for a despawn time of 4: 1.3 plus 2.5, then 0.3 more. I run 3.8 and then 0.3 to land on the same two instants.

Take Toxic as a worked example. The level theory gives Zombie1 MainState equal to (int)State.Melting, with AcidOnHit(Clone) parented to Zombie1; the same path for a runtime zombie has no check today. The new case requires MainState Melting on Zombie3's Animator, found among its children, and AcidOnHit(Clone) parented to Zombie3's transform. It then requires Zombie3 to be present at 3.8 seconds and gone at 4.1. For the shot case the damage text must read "+100" right after the hit, with the zombie still at (-3, 0, 15) at 3.8 seconds.

A few edge details matter. The Host.Frame after building the idle zombie is needed, because the mesh and Animator are probably made when Character starts. Without it GetComponentInChildren<Animator>() could come back null. The new zombie sits at z 15 while Zombie1 is only just leaving z 20 at that point, so the two should not meet during these short runs. The pack file written to persistentDataPath is shared with the existing skin case. Both write identical content, so whichever runs first leaves the other's expectations intact.

Taken together, the builder fixes the construction order in one place. The rewritten cases check exactly what they checked before. The three new cases pin down that a zombie made mid-mission takes hits, traps and skin switches the way the level's own zombies do.

@@ -27,6 +27,45 @@
 		return Host.Find("Zombie1").transform;
 	}
 
+	/// <summary>
+	/// Builds a zombie during the mission the way the level's zombies are set up: CharacterAnimation
+	/// and AiBrain come first, then the tasks made by <paramref name="tasks"/>, which run in the
+	/// order of the returned array, and Character is added last.
+	/// </summary>
+	private static GameObject MakeZombie(string name, Vector3 position, System.Func<GameObject, AiTask[]> tasks)
+	{
+		GameObject zombie = new GameObject(name);
+		zombie.transform.position = position;
+		zombie.AddComponent<CharacterAnimation>();
+		AiBrain brain = zombie.AddComponent<AiBrain>();
+		brain.ArrayOfTasks = tasks(zombie);
+		zombie.AddComponent<Character>();
+		return zombie;
+	}
+
+	/// <summary>
+	/// Builds Zombie3 at the position with one endless idle task, so it stays where it was put.
+	/// </summary>
+	private static GameObject MakeIdleZombie(Vector3 position)
+	{
+		return MakeZombie("Zombie3", position, zombie =>
+		{
+			AiIdle idle = zombie.AddComponent<AiIdle>();
+			idle.Duration = -1;
+			return new AiTask[] { idle };
+		});
+	}
+
+	/// <summary>
+	/// Writes a SuperHero pack whose Male prefab has a Cape and the Hand bone, plus a Propane trap
+	/// prefab.
+	/// </summary>
+	private static void WriteSuperHeroPack()
+	{
+		Directory.CreateDirectory(Application.persistentDataPath);
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "SkinPack_SuperHero.unity"), "prefab Male\n: Animator\nCape\n" + Hand + "\nprefab Female\n: Animator\nprefab Propane\n: Trap\n");
+	}
+
 	[Fact]
 	public void ZombiesWalkAfterTheCountdown()
 	{
@@ -77,19 +116,17 @@
 		// A zombie built during the mission: its tasks run in array order, moving to
 		// Zombie1EndPoint with dust, rotating to yaw 90, then idling. Character is added last,
 		// after the brain and the tasks are set up.
-		GameObject zombie = new GameObject("Zombie3");
-		zombie.transform.position = new Vector3(-3, 0, 15);
-		zombie.AddComponent<CharacterAnimation>();
-		AiBrain brain = zombie.AddComponent<AiBrain>();
-		AiMoveToWithParticleEnd move = zombie.AddComponent<AiMoveToWithParticleEnd>();
-		move.EndPoint = Host.Find("Zombie1EndPoint").transform;
-		move.ParticleObject = Host.Prefab("Dust");
-		AiRotateTo rotate = zombie.AddComponent<AiRotateTo>();
-		rotate.RotateGoal = new Vector3(0, 90, 0);
-		AiIdle idle = zombie.AddComponent<AiIdle>();
-		idle.Duration = -1;
-		brain.ArrayOfTasks = new AiTask[] { move, rotate, idle };
-		zombie.AddComponent<Character>();
+		GameObject zombie = MakeZombie("Zombie3", new Vector3(-3, 0, 15), owner =>
+		{
+			AiMoveToWithParticleEnd move = owner.AddComponent<AiMoveToWithParticleEnd>();
+			move.EndPoint = Host.Find("Zombie1EndPoint").transform;
+			move.ParticleObject = Host.Prefab("Dust");
+			AiRotateTo rotate = owner.AddComponent<AiRotateTo>();
+			rotate.RotateGoal = new Vector3(0, 90, 0);
+			AiIdle idle = owner.AddComponent<AiIdle>();
+			idle.Duration = -1;
+			return new AiTask[] { move, rotate, idle };
+		});
 
 		Host.Run(3.5f);
 		// On arrival the dust clone sits 0.15 above the zombie, which has stopped within 0.1 of
@@ -108,22 +145,21 @@
 	public void RotationsEndAtAnEquivalentGoalAndTheTimedOneAfterItsTimerEachRun()
 	{
 		StartMission();
-		GameObject zombie = new GameObject("Zombie3");
-		zombie.AddComponent<CharacterAnimation>();
-		AiBrain brain = zombie.AddComponent<AiBrain>();
-		AiRotateTo rotate = zombie.AddComponent<AiRotateTo>();
-		// Goals of -90 and -180 are read back as yaws between 0 and 360, and the ranges below
-		// check where the turns end; timed ends after its 5-second timer, and slow turns at Speed
-		// 10.
-		rotate.RotateGoal = new Vector3(0, -90, 0);
-		AiRotateToTimed timed = zombie.AddComponent<AiRotateToTimed>();
-		timed.RotateGoal = new Vector3(0, -180, 0);
-		timed.timer = 5.0f;
-		AiRotateToTimed slow = zombie.AddComponent<AiRotateToTimed>();
-		slow.RotateGoal = new Vector3(0, -150, 0);
-		slow.Speed = 10.0f;
-		brain.ArrayOfTasks = new AiTask[] { rotate, timed, slow };
-		zombie.AddComponent<Character>();
+		GameObject zombie = MakeZombie("Zombie3", Vector3.zero, owner =>
+		{
+			AiRotateTo rotate = owner.AddComponent<AiRotateTo>();
+			// Goals of -90 and -180 are read back as yaws between 0 and 360, and the ranges below
+			// check where the turns end; timed ends after its 5-second timer, and slow turns at
+			// Speed 10.
+			rotate.RotateGoal = new Vector3(0, -90, 0);
+			AiRotateToTimed timed = owner.AddComponent<AiRotateToTimed>();
+			timed.RotateGoal = new Vector3(0, -180, 0);
+			timed.timer = 5.0f;
+			AiRotateToTimed slow = owner.AddComponent<AiRotateToTimed>();
+			slow.RotateGoal = new Vector3(0, -150, 0);
+			slow.Speed = 10.0f;
+			return new AiTask[] { rotate, timed, slow };
+		});
 
 		Host.Run(2.3f);
 		Assert.InRange(zombie.transform.eulerAngles.y, 183.0f, 188.0f);
@@ -148,10 +184,9 @@
 		Assert.NotNull(zombie.Find("Graphics/MeltingMesh"));
 		Assert.NotNull(zombie.Find("Graphics/" + Hand + "/Propane"));
 
-		Directory.CreateDirectory(Application.persistentDataPath);
 		// The pack now holds the skin's prefabs, with Hand in the Male prefab, plus a Propane trap
 		// prefab.
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "SkinPack_SuperHero.unity"), "prefab Male\n: Animator\nCape\n" + Hand + "\nprefab Female\n: Animator\nprefab Propane\n: Trap\n");
+		WriteSuperHeroPack();
 		MessagePump.Instance.SendMsg("OnSkinSwitched");
 		Host.Run(0.2f);
 		// A single Animator after the switch means the old graphics were replaced rather than
@@ -168,6 +203,35 @@
 		Assert.Single(zombie.GetComponentsInChildren<Animator>());
 		Assert.NotNull(zombie.Find("Graphics/MeltingMesh"));
 		Assert.NotNull(zombie.Find("Graphics/" + Hand + "/Propane"));
+	}
+
+	[Fact]
+	public void ZombieMadeMidMissionWearsTheSkinCarriesItsTrapAndReloadsOnASwitch()
+	{
+		StartMission();
+		SkinManager.UnlockSkin(SkinManager.Skins.SuperHero);
+		SkinManager.SwitchSkin(SkinManager.Skins.SuperHero);
+		// As with the level's zombies, TrapToCarry is set before the new zombie's first frame.
+		GameObject zombie = MakeIdleZombie(new Vector3(-3, 0, 15));
+		zombie.GetComponent<Character>().TrapToCarry = CarryTraps.Propane;
+		Host.Frame();
+		// No SuperHero pack is on disk yet, so the default MeltingMesh is made for it.
+		Assert.NotNull(zombie.transform.Find("Graphics/MeltingMesh"));
+		Assert.NotNull(zombie.transform.Find("Graphics/" + Hand + "/Propane"));
+
+		WriteSuperHeroPack();
+		MessagePump.Instance.SendMsg("OnSkinSwitched");
+		Host.Run(0.2f);
+		Assert.Single(zombie.GetComponentsInChildren<Animator>());
+		Assert.NotNull(zombie.transform.Find("Graphics/Cape"));
+		Assert.NotNull(zombie.transform.Find("Graphics/" + Hand + "/Propane"));
+
+		SkinManager.SwitchSkin(SkinManager.Skins.Default);
+		MessagePump.Instance.SendMsg("OnSkinSwitched");
+		Host.Frame();
+		Assert.Single(zombie.GetComponentsInChildren<Animator>());
+		Assert.NotNull(zombie.transform.Find("Graphics/MeltingMesh"));
+		Assert.NotNull(zombie.transform.Find("Graphics/" + Hand + "/Propane"));
 	}
 
 	[Fact]
@@ -197,6 +261,26 @@
 	}
 
 	[Fact]
+	public void ZombieMadeMidMissionIsShotAndDespawnsFourSecondsLater()
+	{
+		StartMission();
+		GameObject zombie = MakeIdleZombie(new Vector3(-3, 0, 15));
+		Host.Frame();
+		// Like Zombie1, one hit spawns blood and "+100", turns the Animator off and makes every
+		// Rigidbody non-kinematic.
+		Program.Run(new[] { "hit", "Zombie3" });
+		Assert.NotNull(Host.Find("BloodOnHit(Clone)"));
+		Assert.Equal("+100", Host.Find("DamageTextGui(Clone)").GetComponentInChildren<UILabel>().text);
+		Assert.False(zombie.GetComponentInChildren<Animator>().enabled);
+		Assert.All(zombie.GetComponentsInChildren<Rigidbody>(), body => Assert.False(body.isKinematic));
+
+		Host.Run(3.8f);
+		Assert.True(zombie.transform.position == new Vector3(-3, 0, 15));
+		Host.Run(0.2f);
+		Assert.Null(Host.Find("Zombie3"));
+	}
+
+	[Fact]
 	public void ASecondHitCountsNothingAndTheTrapZoneMarkerGoesWithTheZombie()
 	{
 		Transform zombie = StartMission();
@@ -261,6 +345,29 @@
 		Assert.Null(Host.Find("Zombie1"));
 	}
 
+	/// <summary>
+	/// The traps with a particle and a despawn time of 4 act on a zombie made during the mission
+	/// as on the level's zombies: it is still present at 3.8 seconds and gone at 4.1 seconds.
+	/// </summary>
+	[Theory]
+	[InlineData(Trap.TrapType.Explosion, State.OnFire, "FireOnHit")]
+	[InlineData(Trap.TrapType.Toxic, State.Melting, "AcidOnHit")]
+	[InlineData(Trap.TrapType.Lightning, State.ElectricShock, "LightningOnHit")]
+	public void ZombieMadeMidMissionTakesTrapsWithItsParticleAndDespawns(Trap.TrapType trap, State state, string particle)
+	{
+		StartMission();
+		GameObject zombie = MakeIdleZombie(new Vector3(-3, 0, 15));
+		Host.Frame();
+		Program.Run(new[] { "trap", "Zombie3", trap.ToString() });
+		Assert.Equal((int)state, zombie.GetComponentInChildren<Animator>().GetInteger("MainState"));
+		Assert.Equal(zombie.transform, Host.Find(particle + "(Clone)").transform.parent);
+
+		Host.Run(3.8f);
+		Assert.NotNull(Host.Find("Zombie3"));
+		Host.Run(0.3f);
+		Assert.Null(Host.Find("Zombie3"));
+	}
+
 	[Fact]
 	public void ToxicTrapMeltsAndPropaneRocketsThenExplodes()
 	{
